Dragging the turntable view far in one touch step (more than a full circle, e.g. with a large touch delta) can leave the rotation angle negative, which snaps the view to the first frame. The angle wrapping and frame selection are also written in a roundabout, repeated way. The angle should always wrap cleanly, and the frame choice should be simpler.

OnDrag adds RangeCircle before taking the modulo and then takes the same modulo a second time. The second modulo does nothing. The added RangeCircle only protects steps smaller than a full circle. C# `%` keeps the sign of the dividend, so starting at 10 with a drag of deltaPosition.x = 400 gives (10 - 400 + 360) % 360 = -30. DisplayTexture then computes RoundToInt(-30 / 360 * 8) = -1 with eight textures. The Clamp pulls that to 0, so the view jumps to the first frame instead of the frame for 330 degrees, and later drags start from a negative angle. DisplayTexture also has its own wrap: it maps index == Length to 0 and then clamps. It also has an if/else whose only job is to pick one of two textures for the same assignment.

I want one real wrap in each place. Mathf.Repeat(value, RangeCircle) always returns a value in [0, RangeCircle), whatever the sign or size of the step, so OnDrag can become a single line. Under the new code the ordinary case is unchanged: 10 - 30 still gives 340. The large step gives Repeat(-390, 360) = 330, which is frame RoundToInt(7.33) = 7 out of 8 instead of frame 0.

In DisplayTexture, a normalized angle rounds to a value between 0 and Length inclusive, so `% Textures.Length` replaces both the `== Length ? 0` test and the Clamp. RangeCircle is a public field and could shrink at runtime while _rotate still holds an older, larger angle. To cover that, I also run the angle through Mathf.Repeat there; that keeps the range guarantee the Clamp used to give. An empty array would make the int modulo divide by zero. The old code left index at -1 in that case, because Clamp(0, 0, -1) returns -1. So I only compute an index when Length > 0, which keeps -1 for empty and null arrays alike. Near the end of the circle the behaviour is unchanged: 350 of 360 with eight textures rounds to 8, and 8 % 8 = 0.

The texture choice becomes a conditional using the same Unity `!=` null check as before, not `??`, because `??` would skip the check for destroyed objects. A test should pin down three cases: a drag step larger than RangeCircle, an angle just below RangeCircle wrapping to frame 0, and an empty Textures array falling back to DefualtTexture.

@@ -47,10 +47,9 @@
     public float RangeCircle = 360;
 
     private void OnDrag(Gesture gesture) {
-        // Adding RangeCircle before the modulo keeps the angle non-negative for steps smaller than
-        // a full circle; for example, 10 - 30 + 360 gives 340.
-        _rotate = (_rotate - gesture.deltaPosition.x + RangeCircle) % RangeCircle;
-        _rotate =  _rotate % RangeCircle;
+        // Mathf.Repeat wraps the angle into [0, RangeCircle) for steps of any size; for example,
+        // 10 - 30 gives 340 and 10 - 400 gives 330.
+        _rotate = Mathf.Repeat(_rotate - gesture.deltaPosition.x, RangeCircle);
         Debug.Log("dragging");
     }
 
@@ -65,24 +64,17 @@
     }
 
     private void DisplayTexture() {
-        Texture texture = null;
         int index = -1;
-        if (Textures != null) {
+        if (Textures != null && Textures.Length > 0) {
             // Maps the angle onto a frame index, e.g. 90 of 360 with 8 textures gives frame 2;
-            // near 360 it rounds to Length, which wraps to the first frame.
-            index = Mathf.RoundToInt((_rotate / RangeCircle) * Textures.Length);
-            index = Mathf.Clamp(index == Textures.Length ? 0 : index, 0, Textures.Length - 1);
+            // near 360 it rounds to Length, which the modulo wraps to the first frame.
+            index = Mathf.RoundToInt(Mathf.Repeat(_rotate, RangeCircle) / RangeCircle * Textures.Length) % Textures.Length;
         }
 
-        texture = Textures.GetIndex(index);
+        Texture texture = Textures.GetIndex(index);
 
         // When no texture is found for the index, the default texture is shown instead.
-        if (texture != null) {
-            TargetRender.texture = texture;
-        }
-        else {
-            TargetRender.texture = DefualtTexture;
-        }
+        TargetRender.texture = texture != null ? texture : DefualtTexture;
 
         Debug.Log("index = " + index);
     }
